The charge bar is meant to sit just above a building's sprite, but its height is worked out only once, when the component starts. If the building later gets a taller, shorter or rescaled sprite, for example after a level change, the bar still appears at the old height and either covers the artwork or floats well above it. Each charge change should show the bar at the right height for the sprite as it is then, including a bar already on screen. A building whose sprite is missing at start should still get its bar.

The bar's place comes from ChargeBarPosition, which starts at (0, 0.2, 0). In Start, when there is a building, the y value is raised by the sprite's half-height times its scale. That is the only point where the sprite is measured. When SetPercentage takes a bar from the pool, it copies ChargeBarPosition into the bar's localPosition, so every bar the component ever shows uses a height fixed at start.

The fill does not have this weakness. It is computed on every charge change from building.Data.charge and from the maximum for building.Data.level, so the code already expects the level to move during the component's life. A higher level probably brings different artwork, though where the sprite is swapped still has to be checked. Fill and height therefore describe the building at two different times: the fill is current and the height may be long out of date.

Take the example from the existing comment: extents.y 0.5 and scale.y 2 give a lift of 1.0 and a y of 1.2. Suppose the sprite then becomes one with extents.y 0.8 at the same scale. Its half-height is 1.6, yet the present lines still put the bar at 1.2, which is 0.4 below the top of the artwork if the sprite is centred on the transform. With the new lines the next charge change measures 1.6, adds the difference of 0.6, and the bar sits at 1.8, keeping the intended gap of 0.2.

The opposite direction goes wrong too. If extents.y drops to 0.25, the half-height is 0.5 and the right y is 0.7. Today the bar stays at 1.2 and hangs 0.7 above the sprite instead of 0.2. Under the new lines the difference is minus 0.5, which brings y down to 0.7. So the correction has to work both ways, and a rule that only ever raises the bar would not do.

The obvious shortcut is to move the existing += statement into SetPercentage, but that would add the whole lift again on each charge change: 1.2, then 2.2, then 3.2 for the first example. I need to know how much of the current y came from the sprite. I keep that amount in a private field, appliedLift, and change y only by the new lift minus the applied one. With an unchanged sprite that difference is exactly zero, so repeated charge changes leave the position alone.

Another way is to leave ChargeBarPosition as the bare offset and add the lift only when the bar is placed. I decide against it because the field is public. After Start it holds the full position today, and code elsewhere may read it or set it on that understanding. Working with the difference keeps that meaning: Start still leaves the lifted value in the field, and a value assigned later is used as given until the sprite's measured lift changes. x and z are never touched.

Measuring alone is not enough, because the position is assigned only inside the branch that fetches a new bar. A bar already on screen is reused, and one that keeps receiving charge changes has its deadline pushed back each time, so it could stay at an old height for as long as charge keeps moving. I place the bar after that branch instead, so one assignment serves both the fresh bar and the reused one. The parent is set and the local transform reset before that point, so neither can undo the placement.

I consider doing this in Update as well, so that a bar follows a sprite swap even without a charge change. I leave it out. If the sprite is animated and its frames have different bounds, measuring every frame would make the bar jitter. The cost of leaving it out is small: with no further charge change the bar only has the 2.5 seconds named in the deadline comment left to run, and the next charge change corrects the height. Some movement between charge changes on such a sprite is still possible, and I accept that as the price of being current.

Measuring later brings one new hazard. SetPercentage does not touch building.MySprite today, and if the reference happens to be empty while artwork is being replaced, a charge change would now throw where it did not before. MeasureSpriteLift therefore returns the lift already applied when there is no sprite. The bar then appears at the last good height, which is better than dropping it to 0.2 for a moment.

The same rule changes Start in a useful way. At present an empty MySprite there throws before entity.RegisterListener(this) is reached, so the component never hears of a charge change and that building never shows a bar. With the new lines the lift simply stays at zero, registration goes ahead, and the first charge change after the sprite arrives picks up the true height. Buildings add this component to themselves in code, so whether the sprite is already in place by then probably depends on their own setup order.

Nothing changes for calls that find no building. SetPercentage still returns early in that case, and both uses of the measuring step come after a check that building is set, so the helper needs no check of its own. The fill calculation stays as it is, and so does the assignment of the BuildingCharge type. The comment at the top describes what a charge change does, so it should now mention the placement, and the worked example about half-height belongs beside the measurement.

A test should start a building with extents.y 0.5 and scale.y 2, change the charge, and expect the bar at y 1.2. It should change the charge again and still expect 1.2, which catches an accumulating lift. Then it should switch extents.y to 0.8 while the bar is showing and expect the same bar at 1.8, followed by 0.25 and 0.7, allowing a small floating-point tolerance. A last case starts with no sprite, supplies one, changes the charge and expects a bar at the measured height.

@@ -1,7 +1,8 @@
 /*
  * Shows a building's charge as a pooled bar above it. A charge change fetches a bar from the
- * ObjectManager pool if none is showing, and sets its fill to charge divided by maximum charge. It
- * then sets a deadline that Update uses to hand the bar back once the bar's own fade has finished.
+ * ObjectManager pool if none is showing, places it just above the sprite as it is at that moment,
+ * and sets its fill to charge divided by maximum charge. It then sets a deadline that Update uses
+ * to hand the bar back once the bar's own fade has finished.
  * Death hands the bar back at once. Objects without a Building component never display a bar,
  * because SetPercentage returns early for them.
  */
@@ -17,6 +18,16 @@
     private PooledHealthBarPrefab bar;
     private Building building;
     
+    /// <summary>
+    /// The part of ChargeBarPosition.y that comes from the sprite. It is remembered so that a new
+    /// sprite height replaces the old one instead of being added on top of it.
+    /// </summary>
+    private float appliedLift = 0;
+
+    /// <summary>
+    /// Local position of the bar, with the sprite's lift already included once Start has run. The
+    /// lift is brought up to date on every charge change.
+    /// </summary>
     [HideInInspector]
     public Vector3 ChargeBarPosition = new Vector3(0, 0.2f, 0);
     /// <summary>
@@ -30,9 +41,9 @@
 		
         if (building != null) {
             entity = building;
-            // Lifts the bar by the sprite's half-height times its scale. For example, extents.y
-            // 0.5 and scale.y 2 give y = 0.2 + 1.0 = 1.2.
-            ChargeBarPosition.y += building.MySprite.GetBounds().extents.y * building.MySprite.GetScale().y;
+            // A sprite that is not there yet adds no lift here; the first charge change after it
+            // arrives makes up for that.
+            ApplySpriteLift();
         }
         
         entity.RegisterListener(this);
@@ -42,6 +53,32 @@
         if (entity != null) {
             entity.UnregisterListener(this);
         }
+    }
+
+    /// <summary>
+    /// Returns the sprite's current half-height times its scale. Only call this when there is a
+    /// building.
+    /// </summary>
+    private float MeasureSpriteLift() {
+        // Without a sprite there is nothing to measure, so the last known height stays in use.
+        if (building.MySprite == null) {
+            return appliedLift;
+        }
+
+        return building.MySprite.GetBounds().extents.y * building.MySprite.GetScale().y;
+    }
+
+    /// <summary>
+    /// Brings ChargeBarPosition.y in line with the sprite as it is now. Only the difference from
+    /// the lift applied before is added, so calling this again for the same sprite changes nothing.
+    /// </summary>
+    private void ApplySpriteLift() {
+        float lift = MeasureSpriteLift();
+
+        // For example, extents.y 0.5 and scale.y 2 give y = 0.2 + 1.0 = 1.2. If extents.y then
+        // becomes 0.8, the lift is 1.6 and y = 1.2 + (1.6 - 1.0) = 1.8.
+        ChargeBarPosition.y += lift - appliedLift;
+        appliedLift = lift;
     }
 
     public void SetPercentage() {
@@ -56,11 +93,15 @@
             GameObject o = Singleton<ObjectManager>.Instance.GetObject(PrefabName);
             o.transform.parent = transform;
             o.transform.LocalPRSReset();
-            o.transform.localPosition = ChargeBarPosition;
             bar = o.GetComponent<PooledHealthBarPrefab>();
             bar.DisplayBarType = PooledHealthBarPrefab.BarType.BuildingCharge;
         }
 		
+        // The sprite may have changed since the last charge change, for example with the building's
+        // level. Placing the bar here covers a fresh bar and one that is already on screen.
+        ApplySpriteLift();
+        bar.transform.localPosition = ChargeBarPosition;
+
         // The cast to float avoids integer division. For example, charge 3 with a maximum of 4
         // gives 0.75 instead of 0.
         bar.SetPercentage((float)building.Data.charge / building.Data.template.GetMaximumCharge(building.Data.level));
